Two dossier keys that both lack a chrono office are reported as coherent as soon as their project type is the same, although neither one designates a dossier. A key that was never filled in can therefore pass for a match with another empty one. Coherence should only be confirmed when both keys really carry a chrono office, so that unrelated projects are not taken for the same one.

IsCoherent answers whether two keys speak of the same project. It returns false when the other key is null, and otherwise compares ChronoOffice and TypeProjet with plain equality. The weakness is in the first half of that comparison: ChronoOffice is an automatic string property with no initial value, so a key nobody filled in holds null there, and null == null is true. The same goes for two empty strings or two identical runs of spaces. Equality of two missing values is read as proof of identity, when it only shows that both sides know nothing.

Take two keys of type TypeProjetSignature.CopieSimple whose ChronoOffice is the empty string. Under the present lines "" == "" holds, the types match, and the answer is true. Under the new lines the blank chrono is noticed first and the answer is false. With "0123456" and CopieSimple on both sides, the answer is true before and after. A null chrono against an empty one is already false today, because the strings differ, and it stays false.

I put the rule in a small private property next to ChronoOffice, DesigneUnDossier, which is true when the chrono is neither null, empty nor made of white space only. IsCoherent asks it of both keys before comparing. Strictly, checking one side would do, since equality then settles the other, but asking both states the rule without making the reader work that out. The property is private and carries no DataMember, so it adds nothing to the data contract, and being computed it adds no field to what Serializable covers.

I considered refusing a blank value in the ChronoOffice setter instead. That would hit object initialisers and deserialisation, and code that legitimately builds a key in steps would start failing, which is far too wide for a wrong answer in one comparison. I also leave the comparison itself exact: trimming "0123456 " so that it matches "0123456" would be a different decision, and ProjetSignature compares the chrono of a key with a plain == too, so loosening it here alone would make the two disagree. The modification date remains outside the comparison, and I say so in the method's summary because the omission is easy to mistake for an oversight.

One consequence deserves attention: a key with a blank chrono is no longer coherent even with itself. That follows from the meaning of the method, which is about designating a dossier and not about object equality, but callers of IsCoherent still have to be checked for any that lean on empty keys matching. Tests should pin down null, empty and white-space chronos on both sides giving false, a filled key against a blank one giving false in both directions, and the same filled chrono giving true for equal types and false for different ones.

@@ -48,6 +48,12 @@
 
 		[DataMember]
 		public string ChronoOffice { get; set; }
+
+		/// <summary>
+		/// Indique si la clé désigne un dossier, c'est-à-dire si son chrono office est renseigné.
+		/// Un chrono null, vide ou composé uniquement d'espaces ne désigne aucun dossier.
+		/// </summary>
+		private bool DesigneUnDossier { get { return !string.IsNullOrWhiteSpace(ChronoOffice); } }
 		
 		[DataMember]
 		public WCFDateTime DateDerniereModificationActeASigner { get; set; }
@@ -64,12 +70,23 @@
 		[XmlIgnore]
 		public bool IsActeASignerLocal { get { return TypeProjetExtensions.IsActeASignerLocal(TypeProjet); } }
 
+		/// <summary>
+		/// Indique si les deux clés désignent le même type de projet pour le même dossier.
+		/// Une clé sans chrono office n'est cohérente avec aucune autre, même si celle-ci est vide elle aussi.
+		/// La date de dernière modification de l'acte à signer n'est pas comparée.
+		/// </summary>
+		/// <param name="key">Clé à comparer à la clé courante</param>
+		/// <returns>true si les deux clés sont renseignées et concordent, false sinon</returns>
 		public bool IsCoherent(DossierMicenKeyParametres key)
 		{
 			if (key == null)
 				return false;
-			else
-				return ChronoOffice == key.ChronoOffice && TypeProjet == key.TypeProjet;
+
+			// Deux chronos absents sont égaux, mais ne désignent pas pour autant le même dossier
+			if (!DesigneUnDossier || !key.DesigneUnDossier)
+				return false;
+
+			return ChronoOffice == key.ChronoOffice && TypeProjet == key.TypeProjet;
 		}
 	}
 }
